Backups of every type are saved into the same directory, but only those whose names end in .zip can be listed. Increment backups and recovery backups get their own extensions and never turn up, so a screen that wants to offer them has no list to work from.

Please make it possible to ask for the saved backups of a given backup type, newest first, limited to the current account or application and to files whose names carry the backup time. Existing listings, new backup names and the automatic clean-up must stay exactly as they are.

CreateBackupFileName gives each backup an extension that depends on its type: .inc_zip for IncrementBackup, .rec_zip for Recovery, and .zip for anything else. GetAutoBackupFiles, the listing that exists today, searches with a pattern of the form {0}_*.zip. A name ending in .inc_zip or .rec_zip ends in _zip, not in .zip, so that pattern cannot match it. The class therefore writes two kinds of file that it has no means of finding again.

A concrete case shows the gap. Say the name format is Account, the account is Shop, and the save directory holds Shop_20240105080000_01.zip, Shop_20240106080000_01.inc_zip and Shop_20240107080000_01.inc_zip. The present pattern becomes Shop_*.zip and picks up only the first. The two increment backups stay invisible whatever value isOnlyAutoFile has, because the search leaves them out from the start.

The obvious shortcut is to widen the pattern inside GetAutoBackupFiles, but I do not want that. FrmDataRecovery calls it with false and would suddenly receive files it does not get today. ClearFile probably builds its deletions on the same list, so a wider result there could put files at risk that nobody meant to trim. A separate method, GetBackupFiles, which takes a BackupTypes value, leaves both alone. All that changes in the old method is a comment pointing to the new one.

The new listing has to agree with the naming code on two things, the extension and the prefix. If I copied the mapping, a later change to one side could quietly make the other find nothing. So I move both decisions out of CreateBackupFileName into two private helpers, GetBackupFileType and GetBackupFilePrefix, and let naming and listing share them. The prefix helper formats its value with {0}, just as the present string.Format calls do, so the text comes out the same whatever type SoftwareAccount or AppType has.

CreateBackupFileName must keep producing the names it produces now. For IncrementBackup with account Shop at eight o'clock on 6 January 2024, the first candidate is the save directory followed by Shop_20240106080000_01.inc_zip under both the present and the new code. The only difference is that the prefix is worked out once before the loop instead of on every pass. DateTime.Now is still read on each pass, and the sequence number is still formatted with two digits.

There is an awkward detail about the prefix. The naming code falls back to SoftwareDefine.AppType, while the comment in GetAutoBackupFiles says it searches by MainAppConfig.AppType. The two are probably equal in practice, but that still has to be checked. The new listing follows the naming side, since its purpose is to find what CreateBackupFileName writes. I leave the older method's choice as it stands, because changing it could change what its callers get.

A plain wildcard is not precise enough. With account Shop, Shop_*.inc_zip also matches Shop_East_20230301090000_01.inc_zip, which belongs to an account called Shop_East. Besides being the wrong account's file, it would spoil the order: E sorts above the digit 2, so a backup from 2023 would come out ahead of those from 2024. I therefore require the fourteen characters after the prefix and underscore to be digits, which is the width of yyyyMMddHHmmss. In this example East_202303010 fails the test, and the result is the backup of 7 January followed by that of 6 January.

With that check in place, sorting is simple. I order by the part of the name after the prefix, descending and ordinal, so the fixed-width time decides first and the sequence number settles backups made within the same second, with _02 ahead of _01. Leaving the prefix out of the sort key also means that a difference in its letter case cannot disturb the order. I check the extension again with EndsWith, because on .NET Framework a three-letter extension in a search pattern also matches longer ones such as .zipx.

The method cannot tell apart what the names do not record. Every type other than IncrementBackup and Recovery shares .zip, so asking for Sql returns all the timestamped .zip backups under the prefix, and the parameter comment says so. A file saved under a freely chosen name without the time is left out, as it has no known place in a newest-first order. If nothing matches, the result is an empty array, and a missing save directory still raises the exception from Directory.GetFiles.

Tests should fill a temporary save directory with the files above and pin down the exact order for IncrementBackup, the absence of the Shop_East file, and the absence of a .zip file from that result. One more should take a name from CreateBackupFileName for each of IncrementBackup, Recovery and Sql, create the file, and expect GetBackupFiles to return it for the same type. GetAutoBackupFiles deserves a check that .inc_zip files still do not appear in it.

@@ -1,7 +1,8 @@
 /*
  * Singleton that handles the backup files on disk. It writes exported table data as XML files into
  * a temporary backup directory, zips that directory into a uniquely named backup file, unpacks
- * backup files into a recovery temp directory, and lists and trims auto-backup files in the save
+ * backup files into a recovery temp directory, lists the saved backup files of one backup type by
+ * the names CreateBackupFileName gives them, and lists and trims auto-backup files in the save
  * directory. In an export, WriteExportRecord writes one XML file per DataTable, then
  * CompressBackupData packs all of RunConfig.BackupTempDirectory and calls CreateBackupFileName
  * when no path is given. For recovery, UnCompressBackupFile or UnCompressBackupPackage deletes and
@@ -146,10 +147,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CreateBackupFileName(BackupTypes myBackupType)
         {
-            string fileType = ".zip";
-            // Any other backup type keeps the .zip extension.
-            if (myBackupType == BackupTypes.IncrementBackup) fileType = ".inc_zip";
-            else if (myBackupType == BackupTypes.Recovery) fileType = ".rec_zip";
+            string fileType = GetBackupFileType(myBackupType);
+            string filePrefix = GetBackupFilePrefix();
 
             string backupFilePath = string.Empty;
             int i = 1;
@@ -159,13 +158,9 @@
             // ending in 99, is returned.
             while (i < 100)
             {
-                // The account format uses the software account as prefix, otherwise
-                // SoftwareDefine.AppType. SaveDirectory is joined by plain concatenation, so it
-                // has to end with a separator.
-                if (RunConfig.MainAppConfig.BackupNameFormat == NameFormats.Account)
-                    backupFilePath = string.Format("{0}{1}_{2:yyyyMMddHHmmss}_{3:00}{4}", RunConfig.SaveDirectory, RunConfig.MainAppConfig.SoftwareAccount, DateTime.Now, i, fileType);
-                else
-                    backupFilePath = string.Format("{0}{1}_{2:yyyyMMddHHmmss}_{3:00}{4}", RunConfig.SaveDirectory, SoftwareDefine.AppType, DateTime.Now, i, fileType);
+                // SaveDirectory is joined by plain concatenation, so it has to end with a
+                // separator.
+                backupFilePath = string.Format("{0}{1}_{2:yyyyMMddHHmmss}_{3:00}{4}", RunConfig.SaveDirectory, filePrefix, DateTime.Now, i, fileType);
                 
                 if (!File.Exists(backupFilePath))
                 {
@@ -217,6 +212,27 @@
         }
 
         /// <summary>
+        /// 获得指定备份类型的文件列表，按时间倒序排列
+        /// </summary>
+        /// <param name="myBackupType">备份类型；除增量备份和恢复备份外，其余类型共用 .zip 后缀</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetBackupFiles(BackupTypes myBackupType)
+        {
+            string fileType = GetBackupFileType(myBackupType);
+            string namePrefix = GetBackupFilePrefix() + "_";
+
+            // The 14 digits of yyyyMMddHHmmss have to follow the prefix. This leaves out files of
+            // another account whose name merely starts with the same text, and it makes the rest of
+            // the name sort by time.
+            return Directory.GetFiles(RunConfig.SaveDirectory, namePrefix + "*" + fileType)
+                .Where(myItem => myItem.EndsWith(fileType, StringComparison.OrdinalIgnoreCase))
+                .Where(myItem => Path.GetFileName(myItem).Skip(namePrefix.Length).Take(14).Count(char.IsDigit) == 14)
+                .OrderByDescending(myItem => Path.GetFileName(myItem).Substring(namePrefix.Length), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 获得自动备份的文件列表，按时间倒序排列
         /// </summary>
         /// <param name="isOnlyAutoFile">是否仅自动备份的文件</param>
@@ -226,7 +242,8 @@
         {
             string fileType = "";
             // The search pattern is the software account or MainAppConfig.AppType, then an
-            // underscore, then any text ending in .zip.
+            // underscore, then any text ending in .zip. Increment and recovery backups have other
+            // extensions and are not found here; GetBackupFiles lists those.
             if (RunConfig.MainAppConfig.BackupNameFormat == NameFormats.Account)
                 fileType = string.Format("{0}_*.zip", RunConfig.MainAppConfig.SoftwareAccount);
             else
@@ -267,6 +284,31 @@
             for (int i = myCount; i < files.Length; i++) File.Delete(files[i]);
         }
 
+        /// <summary>
+        /// 获得备份类型对应的文件后缀
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetBackupFileType(BackupTypes myBackupType)
+        {
+            if (myBackupType == BackupTypes.IncrementBackup) return ".inc_zip";
+            if (myBackupType == BackupTypes.Recovery) return ".rec_zip";
+            // Any other backup type keeps the .zip extension.
+            return ".zip";
+        }
+
+        /// <summary>
+        /// 获得备份文件名的前缀，不含下划线
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetBackupFilePrefix()
+        {
+            // The account format uses the software account as prefix, otherwise
+            // SoftwareDefine.AppType.
+            if (RunConfig.MainAppConfig.BackupNameFormat == NameFormats.Account)
+                return string.Format("{0}", RunConfig.MainAppConfig.SoftwareAccount);
+            return string.Format("{0}", SoftwareDefine.AppType);
+        }
+
         #endregion Methods
 
     }
